The toolbox test clicks only one row, row 3, and checks that it reports TextBox. If hit-testing drifts on later rows, or maps the first or last row wrongly, the test still passes. Each row of the toolbox should be clicked once. The test should confirm that every click reports that row's own control type and selects that row's own item.

Today the toolbox test adds one ListControlItem per ControlType value in a foreach over Enum.GetValues. It draws the list and works out rowHeight as AutoScrollMinSize.Height divided by the item count. It then makes a single ClickAt(30, rowHeight * 3 + 2) and asserts that the chosen type is TextBox. That one click checks only one point, two pixels into row 3. A hit test with a per-row error that grows with the index, or that is off at the top or bottom edge of the list, would pass. The only other checks are on the title of item 0, the ID of item 2, the scroll height fitting in the client area, and the number of inked rows in the drawing.

I want the test to walk every row. The loop needs the expected type for each index. So I keep the values from Enum.GetValues in a ControlType array instead of iterating the call directly. The runtime type of that result is already a ControlType array, so the cast is safe. The foreach then runs over the array, and the order the earlier comment relies on is unchanged. I also assert that Items.Count equals the array length. The rowHeight division and the loop both assume one row per value, and this assert catches a mismatch directly.

For the clicks I aim at the middle of each row, rowHeight * i + rowHeight / 2, not near the top edge. A click two pixels in mostly tests rounding at the boundary. A click in the middle tests that the row mapping is right for every row. After each click I check two things: the chosen type equals the array element at that index, and SelectedItem is the same object as Items[i]. SelectedItem is what the existing handler already reads.

The event handler only fires on a change of selection, so the order matters. The loop starts at row 0 while row 3 is selected from the existing click, and then moves up one row at a time. Every click therefore changes the selection and updates chosen. Row 3 comes after row 2, so it is a real change as well and needs no special case. Scrolling is not a concern. The test already asserts that the full scroll height fits inside ClientSize, so every row is on screen at its unscrolled offset. The last click stays inside the list: with the 400-pixel, 10-item example from the existing comment, rowHeight is 40 and row 9 is clicked at 9 * 40 + 20 = 380, below the 400 total.

With those example numbers, the present test clicks y = 122 and learns only about row 3. The loop clicks y = 20, 60, 100 and so on up to 380, and expects types[0] (Cursor, as the title check already implies), then types[1], and so on through types[9]. The existing TextBox assertion stays as it is. The loop adds checks and removes none.

@@ -219,8 +219,11 @@
             {
                 // Enum.GetValues returns the values in ascending order, and item 2 is expected to
                 // carry the ID "2".
-                foreach (ControlType type in Enum.GetValues(typeof(ControlType)))
+                // The values are kept so that the clicks below can look up the type of each row.
+                ControlType[] types = (ControlType[])Enum.GetValues(typeof(ControlType));
+                foreach (ControlType type in types)
                     list.Items.Add(new ListControlItem(type));
+                Assert.Equal(types.Length, list.Items.Count);
                 Assert.Equal("Cursor", list.Items[0].Title);
                 Assert.Equal("2", list.Items[2].ID);
                 list.Refresh();
@@ -242,6 +245,16 @@
                 int rowHeight = list.AutoScrollMinSize.Height / list.Items.Count;
                 list.ClickAt(30, rowHeight * 3 + 2);
                 Assert.Equal(ControlType.TextBox, chosen);
+
+                // Every row is clicked in its middle, from the first to the last, so an offset that
+                // grows with the row index or a wrong first or last row shows up. Starting at row 0
+                // while row 3 is selected means each click changes the selection and fires the event.
+                for (int i = 0; i < types.Length; i++)
+                {
+                    list.ClickAt(30, rowHeight * i + rowHeight / 2);
+                    Assert.Equal(types[i], chosen);
+                    Assert.Same(list.Items[i], list.SelectedItem);
+                }
             }
         }
     }
